Code that inspects a parsed stmt can ask whether it is one particular function case, but not whether it belongs to a family. To recognise any LinReg function, a caller must chain five checks or hard-code the case numbers 179 to 183. Max and Min are a natural pair too, yet their numbers are far apart, so a caller must remember both. Please let callers ask each of these two questions with a single test on the stmt. Existing factories, case numbers and single-case tests must behave as they do now, and the comments should stay accurate.

The union answers one kind of question today: is this stmt exactly this case. Each property compares Tag with one number, so a linear regression slope is recognised by 182 and nothing else. That suits code that handles one function, but it is awkward for code that treats several functions alike, and the comments already admit as much. The one in NewFunctionLinRegIntercept says that whoever wants any LinReg case has to combine five properties or check that Tag lies from 179 through 183.

Both of those routes push knowledge outwards. With five chained properties, forgetting one is easy and silent: the condition still compiles and simply returns false for the missing function. With a range written by the caller, the case numbers leave the type that owns them. If the cases are ever reordered, the attributes and comparisons here get updated, while a pair of bounds sitting in some other class keeps its old meaning and starts to accept the wrong statements. The knowledge belongs next to the numbers.

Max and Min have the same need with a different shape. The comment in NewFunctionMax gives 185 and 192 and says that no range test covers both. A reader who has just used a range for LinReg could be tempted to repeat it here, and a check from 185 to 192 would also accept the six numbers in between. So this pair deserves a shared test at least as much, because the tempting shortcut is wrong.

I want two read-only boolean properties, IsAnyFunctionLinReg and IsAnyFunctionMinMax. The first returns Tag >= 179 && Tag <= 183. The second returns Tag == 185 || Tag == 192. I could build the first by joining the five single-case properties, and it would give the same answer, but the numbers are consecutive and the neighbouring comment already describes the range, so two bounds state the fact directly. For the pair, two equality checks are the only honest form.

Another option is a method that maps a stmt to some category value. I decide against it because it would force a decision about every function in the union, most of which have no obvious family, and it would introduce a type that callers must learn. Properties match how this class is already questioned. The word Any in the names matters too: a property called IsFunctionLinReg would read as the test for a single case of that name, and the naming pattern here makes that a reasonable assumption. IsAny keeps the two kinds of question apart.

Two values show the difference. Take a stmt from NewFunctionLinRegIntercept, whose constructor passes 179 to the base class. Today a caller who tests only for slope gets false, since 179 is not 182, and has to go on through the other properties; IsAnyFunctionLinReg compares 179 with both bounds and returns true at once. Now take a stmt with Tag 192. The slope comparison gives false and so does IsAnyFunctionLinReg, because 192 is above 183, while IsAnyFunctionMinMax gives true through its second comparison.

The edges are where a mistake would hide. Both ends of the LinReg range must be included, so 179 and 183 give true, and the numbers just outside, 178 and 184, give false. For the pair, 186 and 191 matter most, since they sit inside the gap and must be refused. There is no null question beyond the usual one: these are instance properties, so reading one through a null reference fails just as the existing ones do.

Neither property should carry a CompilationMapping attribute. That attribute ties a factory to a case number for F# reflection, and a family is not a case; it has no factory and no number of its own. I do want the same debugger attributes as the other properties, so that these computed values stay out of variable windows and stepping passes over them. Since the single-case comparisons and the factories keep their lines, code that builds or tests a stmt today gets the same results.

Several comments need to move with this. The opening comment says that each Is… property tells whether a stmt is one case, which stops being true, so it has to name the family tests as the exception. The advice in NewFunctionLinRegIntercept about combining five properties becomes outdated. The note beside the slope test lists what a reordering must update, and the new bounds belong in that list. The remark about Max and Min stays correct but should point to the shared test.

A test should build all five LinReg statements through their factories and expect true from the LinReg property and false from the other, then do the reverse for Max and Min. It should add a statement from each side of the LinReg range and at least one numbered between 185 and 192, expecting false from both. Building the values through the factories rather than by number is worthwhile, because such a test would also catch a later renumbering that leaves the bounds behind.

@@ -2,10 +2,12 @@
  * Builds and tests part of the stmt discriminated union: the parameterless MDX function cases
  * numbered 167 to 205. Each New… factory passes an F# unit value to the matching case class and
  * returns the result typed as the abstract stmt. Each Is… property tells whether an existing stmt
- * is one case by comparing its Tag with that case's number. The CompilationMapping attribute on a
- * factory records the same number for F# reflection, so the attribute, the case class built and
- * the Is… comparison must all agree. The members shown keep no state of their own, so they can be
- * called in any order.
+ * is one case by comparing its Tag with that case's number. The exceptions are the IsAny…
+ * properties, which are true for every case of a small family (LinReg, or Min and Max). The
+ * CompilationMapping attribute on a factory records the case number for F# reflection, so the
+ * attribute, the case class built and the Is… comparison must all agree, and an IsAny… property
+ * must cover the current numbers of its family. The members shown keep no state of their own, so
+ * they can be called in any order.
  */
 using System;  
 using System.Collections;  
@@ -243,7 +245,7 @@
       public static stmt NewFunctionLinRegIntercept(Unit item)  
       {  
         // The five LinReg cases use the numbers 179 to 183 in a row. Code that wants any of them
-        // has to combine the five Is… properties or check that Tag lies from 179 through 183.
+        // can read IsAnyFunctionLinReg, which relies on these numbers staying consecutive.
         return new FunctionLinRegIntercept(item);  
       }  
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]  
@@ -301,7 +303,8 @@
         get  
         {  
           // Case 182. Each LinReg property tests a single number, so changing the order of these
-          // cases means updating every attribute and comparison in the group.
+          // cases means updating every attribute and comparison in the group, and the bounds in
+          // IsAnyFunctionLinReg if the group no longer runs from 179 to 183.
           return Tag == 182;  
         }  
       }  
@@ -322,6 +325,23 @@
           return Tag == 183;  
         }  
       }  
+      /// <summary>
+      /// True for any of the five LinReg cases: FunctionLinRegIntercept, FunctionLinRegPoint,
+      /// FunctionLinRegR2, FunctionLinRegSlope and FunctionLinRegVariance. This tests a family, not
+      /// a case of the union, so it has no factory and no CompilationMapping number.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]  
+      [DebuggerNonUserCode]  
+      public bool IsAnyFunctionLinReg  
+      {  
+        [DebuggerNonUserCode]  
+        get  
+        {  
+          // Both bounds belong to the family. The neighbours, FunctionLinkMember (178) and
+          // FunctionLookupCube (184), fall just outside and return false.
+          return Tag >= 179 && Tag <= 183;  
+        }  
+      }  
       [CompilationMapping(SourceConstructFlags.UnionCase, 184)]  
       public static stmt NewFunctionLookupCube(Unit item)  
       {  
@@ -341,7 +361,8 @@
       public static stmt NewFunctionMax(Unit item)  
       {  
         // FunctionMax is 185, and FunctionMin is 192. They are paired by meaning but far apart in
-        // numbering, so no range test covers both.
+        // numbering, so no range test covers both. IsAnyFunctionMinMax compares with each number
+        // instead.
         return new FunctionMax(item);  
       }  
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]  
@@ -464,6 +485,22 @@
         {  
           // Case 192 is the Min counterpart to IsFunctionMax, which checks 185.
           return Tag == 192;  
+        }  
+      }  
+      /// <summary>
+      /// True for FunctionMax and for FunctionMin. Like IsAnyFunctionLinReg, this tests a family, so
+      /// it has no factory and no CompilationMapping number.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]  
+      [DebuggerNonUserCode]  
+      public bool IsAnyFunctionMinMax  
+      {  
+        [DebuggerNonUserCode]  
+        get  
+        {  
+          // The numbers 186 to 191 belong to unrelated cases, so this must stay two exact
+          // comparisons and not become a range.
+          return Tag == 185 || Tag == 192;  
         }  
       }  
       [CompilationMapping(SourceConstructFlags.UnionCase, 193)]
